Every property change on a common item (a border, filling, gradient, shadow and so on) immediately asks the owning control to redraw. Configuring several properties in a row therefore triggers one redraw per property, even though only the final state matters. This wastes work and can cause visible flicker when an item is set up in code.

Callers need a way to group a series of changes on one item so that the owner redraws only once, after the last change. Nested groupings must work. Code that does not use grouping must behave exactly as it does today.

Today the whole redraw path of a common item goes through one method. OnChanged checks whether _owner is non-null and, if it is, calls _owner.Invalidate(true). The Name setter calls it whenever the value really changes, and the subclasses call it from their own property setters. There is no state between "a property changed" and "the owner redraws", so every effective assignment leads straight to an invalidation of the owner.

That is fine for a single assignment, but a typical setup sets a gradient's colours, a border's thickness and a name one after another, and each step invalidates the owner again. The intermediate states are never meant to be seen. The item itself has no way to say "I am in the middle of a batch", so the only way to avoid the extra redraws today is to detach the item from its owner, which the collection code guards against: it refuses items whose OwnerInternal is already set and assigns the owner itself.

The fix belongs in this base class, because OnChanged is the single choke point that every subclass already uses. If the deferral is decided there, every existing setter in every subclass gets the batching for free, and no subclass has to change. Adding the same logic to each subclass, or to the owner's Invalidate, would either duplicate it many times or batch at the wrong level, since the owner cannot tell one item's batch from another's.

I will follow the familiar BeginUpdate/EndUpdate pattern that WinForms controls already use, so the names are obvious to anyone using the library. BeginUpdate increments a counter, _updateCount. While that counter is above zero, OnChanged does not invalidate. It sets a flag, _changePending, and returns. EndUpdate decrements the counter, and when it reaches zero with the flag set, it clears the flag and calls OnChanged again. By then the counter is zero, so that call takes the normal path and invalidates the owner if there is one.

A counter instead of a boolean makes nesting work. A helper that wraps its own changes in BeginUpdate/EndUpdate can be called from inside an outer batch, and the inner EndUpdate does not trigger a redraw, because the counter only drops from two to one. Only the outermost EndUpdate flushes. The pending flag is separate from the counter so that a batch in which nothing effectively changed ends without any redraw. For example, setting Name to the value it already has never reaches OnChanged, because the setter compares first, so such a batch costs nothing.

For an unmatched EndUpdate I choose to ignore the call when the counter is already zero, rather than throwing or letting the counter go negative. A negative counter would be the worst outcome: every later OnChanged would see a value that is not above zero and invalidate normally, but a later BeginUpdate would then fail to suspend anything. Throwing would be stricter, but the control classes that offer this pattern are forgiving about extra EndUpdate calls, and a cleanup path that calls EndUpdate defensively should not blow up. The remarks on EndUpdate say this explicitly.

I also expose a read-only IsUpdating property so callers and subclasses can check whether a batch is open. It gets the same [Browsable(false)] and [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] attributes as Owner. It is runtime state and must not show up in a property grid or be written into designer code. The counter and the flag are plain private fields and are never written by Write, so the stored XML format is untouched.

The owner handling needs some thought. OnChanged already tolerates a null owner. During a batch I record the pending change whether or not there is an owner. At EndUpdate the deferred OnChanged then invalidates whichever owner the item has at that moment. If the item is attached to a collection in the middle of a batch, the new owner is redrawn once at the end, which is correct. If it is detached during the batch, the final OnChanged finds no owner and does nothing, exactly as an undeferred change would have done. The OwnerInternal setter does not need to change for this.

Cloning needs one comment fix. ICloneable.Clone builds the copy with CreateInstance and CopyFrom. The new instance's fields start at their defaults, so a clone is never inside a batch, even when the source is. That is the behaviour I want: the clone has no owner and nobody would ever end its batch. I am extending the existing comment on Clone to say so, because the new state raises exactly that question for a reader.

Two examples make the difference concrete. Take an item with an owner and Name equal to "". Today, setting Name to "a" and then a subclass colour property to a new value calls Invalidate(true) twice. With the new code, calling BeginUpdate, then the same two assignments, then EndUpdate, calls Invalidate(true) once, at EndUpdate. With nested calls (BeginUpdate, BeginUpdate, set Name to "b", EndUpdate, EndUpdate), the first EndUpdate brings the counter from two to one and does nothing, and the second brings it to zero and invalidates once. Without any BeginUpdate call, the counter stays zero and OnChanged behaves exactly as before.

Tests should pin down several cases. Use a test owner that counts Invalidate calls, and a small concrete subclass. Without BeginUpdate, each effective change invalidates once. Inside a batch there are no invalidations until the outermost EndUpdate, and then exactly one. A batch with no effective change produces none. An extra EndUpdate at zero is harmless and leaves later batching working. IsUpdating reports true only between the outer calls. A clone taken mid-batch reports IsUpdating as false.

I leave Dispose alone. The internal virtual Dispose is what subclasses override, probably without calling the base, so resetting the counter there would not be reliable. A disposed item has no reason to redraw anyway.

@@ -17,6 +17,17 @@
         private IGaugeElementOwner _owner;
 
         /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int _updateCount;
+
+        /// <summary>
+        /// True when a change was made while updates were suspended and the owner still has to be
+        /// asked to redraw.
+        /// </summary>
+        private bool _changePending;
+
+        /// <summary>
         /// Gets an object containing this item.
         /// </summary>
         [Browsable(false)]
@@ -26,6 +37,19 @@
             get
             {
                 return _owner;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether redrawing is suspended by <see cref="BeginUpdate"/>.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsUpdating
+        {
+            get
+            {
+                return _updateCount > 0;
             }
         }
 
@@ -58,6 +82,41 @@
             }
         }
 
+        /// <summary>
+        /// Suspends redrawing of the owner while several properties of the item are changed.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; every call must be matched by a call to <see cref="EndUpdate"/>.
+        /// Changes made in between are applied at once, but the owner is asked to redraw only once,
+        /// when the outermost <see cref="EndUpdate"/> is called.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Resumes redrawing suspended by <see cref="BeginUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// When the outermost call is ended and any property changed in the meantime, the owner is
+        /// asked to redraw once. A call without a matching <see cref="BeginUpdate"/> is ignored.
+        /// </remarks>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                return;
+            }
+
+            _updateCount--;
+            if (_updateCount == 0 && _changePending)
+            {
+                _changePending = false;
+                OnChanged();
+            }
+        }
+
         internal IGaugeElementOwner OwnerInternal
         {
             get
@@ -71,10 +130,17 @@
         }
 
         /// <summary>
-        /// When there is no owner, changes are stored but nothing is asked to redraw.
+        /// When there is no owner, changes are stored but nothing is asked to redraw. While updates are
+        /// suspended by BeginUpdate, the redraw is deferred until the matching outermost EndUpdate.
         /// </summary>
         internal void OnChanged()
         {
+            if (_updateCount > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             if (_owner != null)
             {
                 _owner.Invalidate( true );
@@ -97,7 +163,8 @@
 
         /// <summary>
         /// A clone is a fresh instance from CreateInstance filled by CopyFrom. Its OwnerInternal is left
-        /// unset, so the clone raises no redraws until someone assigns an owner.
+        /// unset, so the clone raises no redraws until someone assigns an owner. The clone never starts
+        /// with suspended updates, even when this item is between BeginUpdate and EndUpdate.
         /// </summary>
         object ICloneable.Clone()
         {
